When the reader preferences are restored and a default Greek font is available, any stored Greek font whose face differs from that default is replaced wholesale, so the size the reader chose for that window is lost along with the face. It happens for all six Greek font entries, and the quick details one loses its smaller size as well. A face correction should change the face only: the stored size should survive whenever it is above zero. Missing entries, forced resets and fonts already in the right face should behave as they do now.

The Greek part of the font defaults does two jobs. If an ID is missing, or forceDefault is true, it writes the default Greek font. If the ID is already stored, it reads the font back, compares its face with the default Greek face without regard to letter case, and on a mismatch writes something new. The second job is where the trouble sits, because what it writes is the default font itself and nothing of what was stored survives.

The present lines look as if they were meant to do better. On a mismatch they call SetFace on the font just read, which gives a font with the right face and the stored size, and then they pass defaultFont2 to PutFontForId instead of that font. The adjusted object is never handed to the store. The same sequence is repeated for the main window, the second window, the popup, quick details, the study guide and the floating window, so all six lose the size in the same way.

A concrete case: suppose the default Greek font is Symbol at 20 points and the stored main Greek font is Helvetica at 26. Today the faces differ, the read font becomes Symbol at 26, and then Symbol at 20 is stored. The reader's 26 is gone. With the new lines the stored result is Symbol at 26. If the stored font is "symbol" at 26, the comparison ignores case, so nothing is written either before or after the change.

Quick details shows it most clearly. A missing ID there gets a copy of the default Greek font set to 14 points, so a small size is clearly intended for that view. Yet a stored 14 point Helvetica, which is what the branch without a Greek font can leave behind by copying mFont_QuickDetails, turns into the unresized default once a Greek font is available. With a 20 point default that is a jump from 14 to 20. Under the new lines it becomes the Greek face at 14.

So an ordinary path leads to the loss without the reader ever picking an odd face. With no default Greek font, the Greek IDs are filled from the text fonts; later a default Greek font turns up, the faces differ, and the correction runs. The correction is right about the face, since the copied text face was only a substitute. It is wrong to treat the size as part of the mistake.

The smallest fix would be to pass font instead of defaultFont2 in each of the six places. I don't want that, for two reasons. It writes back an object that GetFontForId returned and that has just been altered; if the store hands out its own object, it would probably be changed before PutFontForId sees it, and any comparison of old and new inside the store could then find no difference. I would have to check that, and it is easier not to depend on it.

The second reason is the rest of the font. Today everything, the size included, comes from the default Greek font, and I only want the size to change. Starting from a copy of the default and setting the stored size on it does exactly that, whatever else an otFont carries. Starting from the stored font and changing its face would also carry over any other attribute, which is a wider change than the problem calls for. The copy constructor followed by SetSize is already how the quick details default is built, so the form is familiar here.

The decision goes into one helper, greekFontKeepingSize, which takes the stored font and the default Greek font and returns the font to write, or null when the stored one should stay. The IDs stay at the call sites, where the existing calls already use them. Each stored branch becomes a read, a null check and a PutFontForId with the same false argument as before. That way the rule is written once, and six copies can't drift apart.

Two cases return null and so leave the store alone: a stored ID that reads back as null, and a face equal to the default when case is ignored. Both match the present behaviour. They also make the correction settle: once a font has been moved to the Greek face, the next restore finds equal faces and writes nothing, so the preserved size isn't touched again.

A stored size of zero or less needs a decision. Carrying it over would give a font nobody can read, where today the correction happens to repair it by storing the default. I keep that outcome: in this case the helper returns the default Greek font as it is. With a stored Helvetica at 0 and a default of Symbol at 20, the result is Symbol at 20 both before and after. I add no other limit, because a very small or very large positive size may be what the reader asked for.

I also give the Greek IDs their own method, setGreekFontDefaults, called at the end of setFontDefaults with the same forceDefault. It is the part that revisits stored values, and that rule deserves a place where it can be stated. The position of the call matters: when there is no Greek font, this step copies text font IDs, so it has to come after they are filled. Calling it last keeps the order the inline code has.

Several comments need to change with it. RestoreSettings says a default never overwrites a saved choice, and the font comments say only missing IDs are filled; neither is quite true of Greek fonts today, and the new text names the exception and what it preserves. The quick details comments describe the unresized replacement and refer to something defaulted above, which no longer fits once the Greek step stands alone.

For callers, the signatures they use remain as they are. otGenericSettings builds an instance, calls RestoreSettings and then GetPasswordManager, and that sequence still compiles and runs the same way. The one visible difference is the size of a Greek font whose face was corrected. Sizes that an earlier restore already replaced can't be recovered, since the stored font by then has the matching face and no trace of the old size.

A test should store a Greek font with a foreign face and a distinctive size in each of the six IDs, restore, and expect the default face with each stored size intact. Beside that it should pin a face differing only in case, which stays as stored; a size of 0, which yields the default size; a missing quick details ID, which still gets 14 points; and forceDefault true, which still overwrites everything. Running the step twice and getting the same fonts would confirm that it settles.

@@ -2,7 +2,8 @@
  * Keeps one shared set of reader preferences. Instance builds it and restores it, and
  * RestoreSettings then fills each listed ID the file lacked, inside one locked, batched step.
  * setDefaults writes plain values first, then calls the color step and the font step. The font
- * step fills the text font IDs before the Hebrew and Greek IDs that may copy them. Search
+ * step fills the text font IDs before the Hebrew and Greek IDs that may copy them. Its Greek
+ * part also moves a stored font of another face to the default Greek face at its own size. Search
  * parameters, password data and colors live outside the ID store and pass through CustomSaveStep
  * and CustomRestoreStep as a tagged block between start and end markers. mReaderSettingsLock is
  * shared by the restore sequence and the search parameter accessors.
@@ -92,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Defaults are applied after the stored values are read, so every default fills only an ID
-		/// the file lacked and never overwrites a saved choice.
+		/// Defaults are applied after the stored values are read, so a default fills only an ID the
+		/// file lacked. The one exception is a stored Greek font whose face differs from the
+		/// default Greek face: it takes that face and keeps its size when that is above zero.
 		/// </summary>
 		public override bool RestoreSettings() {
 			bool val = false;
@@ -116,7 +118,7 @@
 
 		/// <summary>
 		/// Each ID is checked for existence before writing, so running this again after a restore
-		/// is harmless and only fills gaps.
+		/// is harmless: it fills gaps, and of the stored values it corrects only Greek font faces.
 		/// </summary>
 		protected virtual void setDefaults() {
 			// Example: a file storing page scrolling as false keeps false, because the exists
@@ -303,14 +305,14 @@
 		}
 
 		protected virtual void setFontDefaults() {
-			// The no-argument form fills only gaps; passing true to the overload instead
-			// overwrites every font ID.
+			// The no-argument form fills gaps and corrects stored Greek faces; passing true to the
+			// overload instead overwrites every font ID.
 			setFontDefaults(false);
 		}
 
 		/// <summary>
-		/// With forceDefault true every font ID is overwritten; otherwise only missing IDs are
-		/// filled.
+		/// With forceDefault true every font ID is overwritten; otherwise missing IDs are filled,
+		/// and stored fonts are left alone except for the face correction in setGreekFontDefaults.
 		/// </summary>
 		protected virtual void setFontDefaults(bool forceDefault) {
 			// font is a scratch object reused for each built font, and defaultFont holds the
@@ -415,84 +417,76 @@
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mHebrewFont_FloatingWindow, GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mFont_FloatingWindow), false);
 				}
 			}
-			// With a Greek font, even IDs that already exist are checked: a stored face differing
-			// from the default face, ignoring case, is replaced by the default Greek font.
+			// The Greek step comes last, because without a Greek font it copies the text font IDs
+			// filled above.
+			setGreekFontDefaults(forceDefault);
+		}
+
+		/// <summary>
+		/// Fills the six Greek font IDs. With forceDefault true all of them are overwritten;
+		/// otherwise missing IDs are filled, and a stored font whose face differs from the default
+		/// Greek face, ignoring case, is moved to that face at its stored size.
+		/// </summary>
+		protected virtual void setGreekFontDefaults(bool forceDefault) {
+			// font holds the font built or corrected for one ID at a time.
+			otFont font;
 			otFont defaultFont2 = otFontManager.Instance().GetDefaultGreekFont();
-			// Unlike the Hebrew block, each Greek ID has an else branch, so stored Greek fonts are
+			// Unlike the Hebrew IDs, each Greek ID has an else branch, so stored Greek fonts are
 			// checked against the default face on every run, not just when absent.
 			if(defaultFont2 != null) {
 				if(forceDefault || !FontForIdExists(otConstValues.OT_DATA_otDisplaySettings_mGreekFont)) {
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont, defaultFont2, false);
 				} else {
-					// Example: a stored face differing from the default only in letter case counts
-					// as equal and is kept; any other face makes the ID take defaultFont2 itself,
-					// size included.
-					font = GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont);
-					// A stored ID that reads back null is left alone.
+					// Example: with a 20 point default, a stored 26 point font of another face
+					// becomes the default Greek face at 26 points.
+					font = greekFontKeepingSize(GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont), defaultFont2);
+					// Null means the stored font stays as it is.
 					if(font != null) {
-						if(!(font.GetFace().Equals((string)defaultFont2.GetFace(), true))) {
-							font.SetFace(defaultFont2.GetFace());
-							PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont, defaultFont2, false);
-						}
+						PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont, font, false);
 					}
 				}
 				if(forceDefault || !FontForIdExists(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Win2)) {
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Win2, defaultFont2, false);
 				} else {
-					font = GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Win2);
+					font = greekFontKeepingSize(GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Win2), defaultFont2);
 					if(font != null) {
-						if(!(font.GetFace().Equals((string)defaultFont2.GetFace(), true))) {
-							font.SetFace(defaultFont2.GetFace());
-							PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Win2, defaultFont2, false);
-						}
+						PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Win2, font, false);
 					}
 				}
 				if(forceDefault || !FontForIdExists(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Popup)) {
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Popup, defaultFont2, false);
 				} else {
-					font = GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Popup);
+					font = greekFontKeepingSize(GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Popup), defaultFont2);
 					if(font != null) {
-						if(!(font.GetFace().Equals((string)defaultFont2.GetFace(), true))) {
-							font.SetFace(defaultFont2.GetFace());
-							PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Popup, defaultFont2, false);
-						}
+						PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_Popup, font, false);
 					}
 				}
 				if(forceDefault || !FontForIdExists(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_QuickDetails)) {
-					// A missing QuickDetails ID gets a 14 point copy of the Greek default, while a
-					// face mismatch in the else branch stores defaultFont2 without resizing it.
+					// A missing QuickDetails ID gets a 14 point copy of the Greek default; a stored
+					// 14 point font of another face stays at 14 points through the else branch.
 					font = new otFont(defaultFont2);
 					font.SetSize(14);
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_QuickDetails, font, false);
 				} else {
-					font = GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_QuickDetails);
+					font = greekFontKeepingSize(GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_QuickDetails), defaultFont2);
 					if(font != null) {
-						if(!(font.GetFace().Equals((string)defaultFont2.GetFace(), true))) {
-							font.SetFace(defaultFont2.GetFace());
-							PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_QuickDetails, defaultFont2, false);
-						}
+						PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_QuickDetails, font, false);
 					}
 				}
 				if(forceDefault || !FontForIdExists(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_StudyGuide)) {
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_StudyGuide, defaultFont2, false);
 				} else {
-					font = GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_StudyGuide);
+					font = greekFontKeepingSize(GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_StudyGuide), defaultFont2);
 					if(font != null) {
-						if(!(font.GetFace().Equals((string)defaultFont2.GetFace(), true))) {
-							font.SetFace(defaultFont2.GetFace());
-							PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_StudyGuide, defaultFont2, false);
-						}
+						PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_StudyGuide, font, false);
 					}
 				}
 				if(forceDefault || !FontForIdExists(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow)) {
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow, defaultFont2, false);
 				} else {
-					font = GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow);
+					font = greekFontKeepingSize(GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow), defaultFont2);
 					if(font != null) {
-						if(!(font.GetFace().Equals((string)defaultFont2.GetFace(), true))) {
-							font.SetFace(defaultFont2.GetFace());
-							PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow, defaultFont2, false);
-						}
+						PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow, font, false);
 					}
 				}
 			} else {
@@ -511,8 +505,8 @@
 				}
 				if(forceDefault || !FontForIdExists(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_QuickDetails)) {
 					// Unlike the Hebrew fallback, Greek QuickDetails copies the stored
-					// mFont_QuickDetails, which is the 14 point Helvetica when it was defaulted
-					// above.
+					// mFont_QuickDetails, which is the 14 point Helvetica when setFontDefaults
+					// filled it.
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_QuickDetails, GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mFont_QuickDetails), false);
 				}
 				if(forceDefault || !FontForIdExists(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_StudyGuide)) {
@@ -522,6 +516,32 @@
 					PutFontForId(otConstValues.OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow, GetFontForId(otConstValues.OT_DATA_otDisplaySettings_mFont_FloatingWindow), false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the font to store in place of storedFont, or null when storedFont should stay
+		/// as it is. Everything but the size comes from greekFont, which must not be null.
+		/// </summary>
+		protected virtual otFont greekFontKeepingSize(otFont storedFont, otFont greekFont) {
+			// A stored ID that reads back null is left alone.
+			if(storedFont == null) {
+				return null;
+			}
+			// A stored face differing from the default only in letter case counts as equal, so a
+			// font corrected once is not written again on the next run.
+			if(storedFont.GetFace().Equals((string)greekFont.GetFace(), true)) {
+				return null;
+			}
+			// A size of zero or less is not worth keeping; the default font goes in with its own
+			// size.
+			if(storedFont.GetSize() <= 0) {
+				return greekFont;
+			}
+			// The size is set on a copy, so neither the default font nor the object read from the
+			// ID store is altered.
+			otFont font = new otFont(greekFont);
+			font.SetSize(storedFont.GetSize());
+			return font;
 		}
 
 		protected virtual void setColorDefaults() {
